The interval report only works on numeric axes. When the divisions are dates, timestamps with an offset, or durations, computing the spacing throws, so the axis gets no divisions at all from a mode that is supposed to match Auto. We want this mode to be usable on time axes. The spacing there should be reported in seconds through the existing event and `Interval`, and consumers should also be able to obtain it as a length of time and to tell a time spacing from a numeric one. Numeric axes must report exactly what they report today.

The mode promises two things: divisions that match Auto, and a report of the spacing between them. The second currently breaks the first. The spacing is computed by passing two neighbouring divisions through `Convert.ToDouble` and subtracting, which suits doubles, integers and decimals. The method is generic over `TData`, though, and nothing in it limits that type to numbers.

For a `DateTime`, `Convert.ToDouble` throws `InvalidCastException`, because the type's conversion interface rejects every numeric target. `DateTimeOffset` and `TimeSpan` do not implement that interface at all, and the outcome is the same exception. It escapes before `return list` is reached, so the caller loses divisions that are already in hand. The only thing that goes wrong is the extra report, yet the cost is the whole axis.

Take divisions at 10:00:00, 10:00:05 and 10:00:10 on one day. Today the list has more than two entries, so the code tries to convert the third one and throws. With the new lines, the second and third entries are recognised as dates and subtracted as dates, giving a `TimeSpan` of five seconds. `m_interval` becomes 5, the event fires with 5, and the list is returned. For numeric divisions 0, 10 and 20, both the present and the new lines compute 20 minus 10 and report 10.

The smallest remedy would be to swallow the exception and skip the report. That keeps the axis alive but leaves `Interval` at whatever it held before, which is misleading on a time axis and does not give the feature its meaning there. Another option is to turn each date into a number, such as its tick count, and keep the single subtraction. I prefer not to: a present-day tick count is far beyond the range where a double holds every integer, so sub-millisecond spacings would pick up rounding error. Subtracting the original values first and converting only the difference avoids that.

The existing event carries a double, and subscribers probably format it straight into a label. Changing the delegate's signature would break them, so the double stays and I have to fix its unit on time axes. Seconds is the natural choice, since `TimeSpan.TotalSeconds` gives it directly and keeps fractions. Fixing the unit is not enough, however, because a handler receiving 5 cannot tell five seconds from five axis units. That is why I add a nullable `TimeInterval` property: it holds the spacing as a `TimeSpan` on a time axis and is null on a numeric one. A second event would also work, but a consumer would then have to reconcile two notifications for the same computation, while a property can be read from inside the handler it already has.

That use makes ordering matter. Both fields have to be assigned before the event is raised, otherwise a handler that reads `TimeInterval` would see the result of the previous call. I also want the two fields to move together. The span goes into a local first, then the double is computed, and only then is the span stored. If a value of some other unsupported type still makes `Convert.ToDouble` throw, neither field has changed, and the pair still describes the last spacing that was computed successfully.

The choice of which pair to measure stays as it is: the second and third divisions when there are three or more, the first and second when there are exactly two. I express it as one index, `last`, so the time path and the numeric path cannot drift apart. With two divisions 0 and 0.5, `last` is 1 and the result is 0.5, as now. With fewer than two divisions the early return still comes first, so both values keep their previous state, including a span left from an earlier time axis. That matches how the stored interval is already documented to behave.

Calendar divisions deserve a thought. If Auto places divisions on the first of each month, neighbouring gaps differ in length, and the report describes only the measured pair: January, February and March of a common year give 28 days, or 2419200 seconds. The numeric path has the same limitation when divisions are uneven, so I accept it rather than invent an average that corresponds to no actual gap.

Type recognition sits in a small static helper that takes both values as `object`. Boxing two values per call is negligible, and the present `Convert.ToDouble` calls on a generic type box them anyway. The helper returns null for anything that is not a matching pair of `DateTime`, `DateTimeOffset` or `TimeSpan`, which sends every other type down the same conversion as before. Dedicated time types from the charting library could be added there later, but I would first want to check how they subtract.

Tests should pin a three-entry list for each of the three time types, checking the seconds in the event, `Interval` and `TimeInterval`, and that the list comes back intact. One should read `TimeInterval` inside the handler to fix the ordering. Another should go from a time axis to a numeric one on the same instance and expect null afterwards. Numeric lists of two and of three uneven entries should confirm that the measured pair and the reported value are unchanged.

@@ -4,6 +4,10 @@
  * divisions are computed. Subdivisions and the divisions-estimate requirement are also taken from
  * the Auto mode. The divisions on the axis therefore match Auto, and this mode only adds the
  * interval report.
+ *
+ * On a numeric axis the spacing is a plain number in axis units. On an axis of DateTime,
+ * DateTimeOffset or TimeSpan values it is a length of time: the number reported is then in
+ * seconds, and the spacing is also available as a TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
 {
     public sealed class HorizontalCustomRangeDivisionMode : RangeDivisionsMode
     {
+        /// <summary>
+        /// Receives the spacing between adjacent divisions: in axis units on a numeric axis, in
+        /// seconds on a date or time axis. TimeInterval tells the two apart and is already up to
+        /// date when the handler runs.
+        /// </summary>
         public delegate void SetIntervalText(double interval);
         public event SetIntervalText SetIntervalTextEvent;
         /// <summary>
@@ -25,15 +34,33 @@
         /// divisions, and it keeps its previous value when a later call yields fewer than two.
         /// </summary>
         double m_interval;
+        /// <summary>
+        /// The same spacing as a length of time, or null when it was taken from a numeric axis.
+        /// It changes only together with m_interval.
+        /// </summary>
+        TimeSpan? m_timeInterval;
 
         public HorizontalCustomRangeDivisionMode()
             : base()
         {
         }
 
+        /// <summary>
+        /// The last computed spacing, in axis units on a numeric axis and in seconds on a date or
+        /// time axis.
+        /// </summary>
         public double Interval
         {
             get { return m_interval; }
+        }
+
+        /// <summary>
+        /// The last computed spacing as a length of time. It is null when that spacing was taken
+        /// from a numeric axis, and before any spacing has been computed.
+        /// </summary>
+        public TimeSpan? TimeInterval
+        {
+            get { return m_timeInterval; }
         }
 
         protected override int CompareParameters(EnumObject other)
@@ -48,10 +75,14 @@
             // Calculate adjacent points... need at least 2 points
             if( list.Count < 2 )
                 return list;
-            if( list.Count <= 2 )
-                m_interval = Convert.ToDouble(list[1]) - Convert.ToDouble(list[0]);
+            int last = list.Count <= 2 ? 1 : 2;
+            TimeSpan? timeSpacing = GetTimeSpacing(list[last - 1], list[last]);
+            if( timeSpacing.HasValue )
+                m_interval = timeSpacing.Value.TotalSeconds;
             else
-                m_interval = Convert.ToDouble(list[2]) - Convert.ToDouble(list[1]);
+                m_interval = Convert.ToDouble(list[last]) - Convert.ToDouble(list[last - 1]);
+            // Both values must be current before the event, handlers may read TimeInterval
+            m_timeInterval = timeSpacing;
             if( SetIntervalTextEvent != null )
                 SetIntervalTextEvent(m_interval);
             return list;
@@ -65,6 +96,22 @@
         public override int GetHashCode()
         {
             return RangeDivisionsMode.Auto.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the time from first to second, or null when they are not a pair of dates or
+        /// times. The values are subtracted in their own type, because a present-day date turned
+        /// into a double would lose the smallest spacings to rounding.
+        /// </summary>
+        private static TimeSpan? GetTimeSpacing(object first, object second)
+        {
+            if( first is DateTime && second is DateTime )
+                return (DateTime)second - (DateTime)first;
+            if( first is DateTimeOffset && second is DateTimeOffset )
+                return (DateTimeOffset)second - (DateTimeOffset)first;
+            if( first is TimeSpan && second is TimeSpan )
+                return (TimeSpan)second - (TimeSpan)first;
+            return null;
         }
 
         public override IList<TData> GetSubdivisions<TData>(IRangeDataMapper<TData> mapper, IList<TData> dependentDivisions)
